Loading perceptual preset B or C does not give a fixed curve. Both presets assign only indices 0 to 38 of the front-left curve, so anything already at indices 39 to 44 survives. That happens after a user edit or after the curve is filled some other way, and it is then copied onto all four speakers. Picking a preset should always give the same four curves, whatever was loaded before. The B and C bodies are also two long, nearly identical blocks of zero assignments, which hides the few values that matter.

Today `LoadPreset` in `PerceptParams` builds the front-left curve and then mirrors it onto the front-right, central and sub curves with `Array.Copy`. Preset A sets `gainmax` to 6 and clears the curve with `Array.Clear(eqcurve_frontleft, 0, 45)`. Presets B and C set `gainmax` to 6 and write every index from 0 to 38 one by one, most of them `0.0`. They never touch indices 39 to 44. The summary above the method already says this: those indices keep whatever an earlier preset or construction left there.

Right after construction this does no harm. The constructor calls `LoadPreset(PerceptPreset.A)`, so the upper indices start at zero, and A followed by B gives the same result as B alone. The curves are public arrays, though. Once anything writes into indices 39 to 44, selecting B or C no longer resets them. Take `eqcurve_frontleft[40] = 5.0` and then `LoadPreset(PerceptPreset.B)`. Today all four curves end with 293.0, 7.69, 1.1, 503.0, 4.21, 1.5, 767.8, 3.17 and 2.0 at indices 3 to 11, zeros elsewhere up to 38, and 5.0 still sitting at index 40. A preset is supposed to be a known starting point, and here it depends on history.

The second problem is readability. About ninety lines make up the B and C cases, and only twenty-three of them assign a nonzero value. C shares the nine eq-flat PEQ values at indices 3 to 11 with B. On top of those it has 45.7, -5.65 and 3.0 at 12 to 14 and 19500.0 and -12.0 at 36 and 37. With the full zero-listing you have to read every line to confirm that. It is also what let the preset stop at 38: nobody writes six more zero lines by hand.

My plan is to have every known preset start from a cleared curve and then set only its own nonzero entries. A already does this. B and C get the same `Array.Clear` right after `gainmax = 6`. B then applies the shared eq-flat values. C applies the same values and adds its five extra entries. The nine shared assignments move into one small private helper that B and C both call, placed just after `LoadPreset`. Since each case clears first, no explicit `0.0` assignments are needed, and the nonzero values are all that remain in the switch.

I also name the curve length. The number 45 appears in the four allocations in the constructor and in the clear for preset A. It would now also appear in the two new clears in B and C. A private constant next to the curve fields, used in all of those places, keeps the allocation and the clearing tied together. I make it private on purpose, so the public surface of the class does not change.

One option is to clear with `eqcurve_frontleft.Length` instead of a fixed count. I reject it because it would quietly change how preset A behaves if a caller ever swapped in a curve of another length. Today that call clears exactly 45 entries and throws `IndexOutOfRangeException` on a shorter array. Keeping the fixed count, now under a name, leaves A exactly as it is.

Another option is to clear once before the `switch` for all cases. That would break the documented behaviour for values outside A, B and C, which today change nothing and only mirror the current front-left curve. So the clear stays inside each known case, and the default path keeps leaving the curve as it is.

I also thought about table-driven presets, such as static arrays of index and value pairs applied in a loop. That is more machinery than three presets need. It would also move the values away from the `//Filtri PEQ eq-flat` comment that labels them. Plain assignments after a clear stay in the file's own style and keep each value next to its index.

For the examples: calling `LoadPreset(PerceptPreset.B)` on a fresh instance gives the same result as today on all 45 indices. Index 3 is 293.0, index 11 is 2.0, and everything else is zero, because the old code wrote zeros to 0–2 and 12–38 and the constructor had already zeroed 39–44. For the history case, with `eqcurve_frontleft[40] = 5.0` and then `LoadPreset(PerceptPreset.C)`, today index 40 is 5.0 on all four curves. After the change it is 0.0. Indices 12 to 14 hold 45.7, -5.65 and 3.0, and indices 36 and 37 hold 19500.0 and -12.0. Calling C and then B behaves the same before and after, because B used to write zeros over 12 to 14 and 36 to 37 explicitly, and now the clear does that.

Two comments go false and need fixing. The method summary has to say that A, B and C each clear the whole curve before setting their entries, and that unknown values still only mirror. The notes above the B and C cases have to describe a cleared curve plus specific entries, not assignments up to index 38. The constructor comment saying the curves must exist before `LoadPreset` runs is still true, and so is the remark that `gainmax = 10` is overwritten to 6.

There is one edge case. If a caller replaced `eqcurve_frontleft` with an array shorter than 45 entries, B and C used to fail with `IndexOutOfRangeException` at the first missing index. Now they fail earlier, with `IndexOutOfRangeException` from the clear. No caller should be passing such arrays, since the constructor always allocates the full length. An array longer than 45 keeps its tail past index 44 untouched, and the mirroring still uses the source's `Length`, as it does now.

The rest of the class does not change. `gainmax` still ends at 6 for all three presets, the post-filtering fields are untouched, and the FIR buffer is untouched. The mirroring tail is identical, so the four curves stay equal after every call.

A test should fill indices 39 to 44 with nonzero values, call `LoadPreset` with B and then C, and check after each call that those indices are zero on all four curves. It should also check that the nonzero entries match the values above exactly and that `gainmax` is 6. A second test should check that an enum value outside A, B and C leaves a hand-edited front-left curve in place and copies it to the other three. A third should confirm that a fresh instance still comes out all zeros under preset A.

@@ -310,6 +310,9 @@
         public int irnum;   //Numero di file importati per eseguire il calcolo
                             //Attualmente disabilitato
 
+        //Numero di valori di ogni curva di equalizzazione
+        private const int NUM_EQCURVE = 45;
+
         //Dati gestiti per ogni speaker ("front_left", "front_right", "central,", "sub")
         public double[] eqcurve_frontleft;
         public double[] eqcurve_frontright;
@@ -348,10 +351,10 @@
             // gainmax to 6.
             gainmax = 10;
 
-            eqcurve_frontleft = new double[45];
-            eqcurve_frontright = new double[45];
-            eqcurve_central = new double[45];
-            eqcurve_sub = new double[45];
+            eqcurve_frontleft = new double[NUM_EQCURVE];
+            eqcurve_frontright = new double[NUM_EQCURVE];
+            eqcurve_central = new double[NUM_EQCURVE];
+            eqcurve_sub = new double[NUM_EQCURVE];
 
             // Allocates nSide rows of percept_firlen zeros each; nSide 0 gives an empty outer
             // array, while a negative nSide, or a negative percept_firlen when nSide is positive,
@@ -372,10 +375,10 @@
 
         /// <summary>
         /// Each case writes only eqcurve_frontleft, and the shared tail copies its 45 values onto
-        /// the other three curves. Preset A zeroes the whole curve, while B and C assign indices 0
-        /// to 38 only, so indices 39 to 44 keep whatever an earlier preset or construction left
-        /// there. A value other than A, B or C changes nothing but still mirrors the current
-        /// front-left curve.
+        /// the other three curves. Presets A, B and C each clear the whole curve before setting
+        /// their own entries, so the result never depends on an earlier preset or on values
+        /// written into the curve in between. A value other than A, B or C changes nothing but
+        /// still mirrors the current front-left curve.
         /// </summary>
         public void LoadPreset(PerceptPreset pr)
         {
@@ -385,110 +388,37 @@
                     {
                         gainmax = 6;
 
-                        Array.Clear(eqcurve_frontleft, 0, 45);
+                        Array.Clear(eqcurve_frontleft, 0, NUM_EQCURVE);
                     }
                     break;
-                // B puts nonzero values only at indices 3 to 11 and zeroes every other index up to
-                // 38.
+                // B starts from a cleared curve and sets only the eq-flat PEQ entries at indices 3
+                // to 11, so every other index ends at zero.
                 case PerceptPreset.B:
                     {
                         gainmax = 6;
 
+                        Array.Clear(eqcurve_frontleft, 0, NUM_EQCURVE);
+
                         //Filtri PEQ eq-flat
-                        eqcurve_frontleft[0] = 0.0;
-                        eqcurve_frontleft[1] = 0.0;
-                        eqcurve_frontleft[2] = 0.0;
-                        eqcurve_frontleft[3] = 293.0;
-                        eqcurve_frontleft[4] = 7.69;
-                        eqcurve_frontleft[5] = 1.1;
-                        eqcurve_frontleft[6] = 503.0;
-                        eqcurve_frontleft[7] = 4.21;
-                        eqcurve_frontleft[8] = 1.5;
-                        eqcurve_frontleft[9] = 767.8;
-                        eqcurve_frontleft[10] = 3.17;
-                        eqcurve_frontleft[11] = 2.0;
-
-                        eqcurve_frontleft[12] = 0.0;
-                        eqcurve_frontleft[13] = 0.0;
-                        eqcurve_frontleft[14] = 0.0;
-
-                        eqcurve_frontleft[15] = 0.0;
-                        eqcurve_frontleft[16] = 0.0;
-                        eqcurve_frontleft[17] = 0.0;
-                        eqcurve_frontleft[18] = 0.0;
-                        eqcurve_frontleft[19] = 0.0;
-                        eqcurve_frontleft[20] = 0.0;
-                        eqcurve_frontleft[21] = 0.0;
-                        eqcurve_frontleft[22] = 0.0;
-                        eqcurve_frontleft[23] = 0.0;
-
-                        eqcurve_frontleft[24] = 0.0;
-                        eqcurve_frontleft[25] = 0.0;
-                        eqcurve_frontleft[26] = 0.0;
-                        eqcurve_frontleft[27] = 0.0;
-
-                        eqcurve_frontleft[28] = 0.0;
-                        eqcurve_frontleft[29] = 0.0;
-                        eqcurve_frontleft[30] = 0.0;
-                        eqcurve_frontleft[31] = 0.0;
-                        eqcurve_frontleft[32] = 0.0;
-                        eqcurve_frontleft[33] = 0.0;
-                        eqcurve_frontleft[34] = 0.0;
-                        eqcurve_frontleft[35] = 0.0;
-                        eqcurve_frontleft[36] = 0.0;
-                        eqcurve_frontleft[37] = 0.0;
-                        eqcurve_frontleft[38] = 0.0;
+                        SetEqFlatPEQ();
                     }
                     break;
-                // C matches B at indices 0 to 11 and adds nonzero entries at 12 to 14 and at 36
-                // and 37.
+                // C starts from a cleared curve, shares the eq-flat entries of B at indices 3 to
+                // 11 and adds nonzero entries at 12 to 14 and at 36 and 37.
                 case PerceptPreset.C:
                     {
                         gainmax = 6;
 
+                        Array.Clear(eqcurve_frontleft, 0, NUM_EQCURVE);
+
                         //Filtri PEQ eq-flat
-                        eqcurve_frontleft[0] = 0.0;
-                        eqcurve_frontleft[1] = 0.0;
-                        eqcurve_frontleft[2] = 0.0;
-                        eqcurve_frontleft[3] = 293.0;
-                        eqcurve_frontleft[4] = 7.69;
-                        eqcurve_frontleft[5] = 1.1;
-                        eqcurve_frontleft[6] = 503.0;
-                        eqcurve_frontleft[7] = 4.21;
-                        eqcurve_frontleft[8] = 1.5;
-                        eqcurve_frontleft[9] = 767.8;
-                        eqcurve_frontleft[10] = 3.17;
-                        eqcurve_frontleft[11] = 2.0;
+                        SetEqFlatPEQ();
                         eqcurve_frontleft[12] = 45.7;
                         eqcurve_frontleft[13] = -5.65;
                         eqcurve_frontleft[14] = 3.0;
 
-                        eqcurve_frontleft[15] = 0.0;
-                        eqcurve_frontleft[16] = 0.0;
-                        eqcurve_frontleft[17] = 0.0;
-                        eqcurve_frontleft[18] = 0.0;
-                        eqcurve_frontleft[19] = 0.0;
-                        eqcurve_frontleft[20] = 0.0;
-                        eqcurve_frontleft[21] = 0.0;
-                        eqcurve_frontleft[22] = 0.0;
-                        eqcurve_frontleft[23] = 0.0;
-
-                        eqcurve_frontleft[24] = 0.0;
-                        eqcurve_frontleft[25] = 0.0;
-                        eqcurve_frontleft[26] = 0.0;
-                        eqcurve_frontleft[27] = 0.0;
-
-                        eqcurve_frontleft[28] = 0.0;
-                        eqcurve_frontleft[29] = 0.0;
-                        eqcurve_frontleft[30] = 0.0;
-                        eqcurve_frontleft[31] = 0.0;
-                        eqcurve_frontleft[32] = 0.0;
-                        eqcurve_frontleft[33] = 0.0;
-                        eqcurve_frontleft[34] = 0.0;
-                        eqcurve_frontleft[35] = 0.0;
                         eqcurve_frontleft[36] = 19500.0;
                         eqcurve_frontleft[37] = -12.0;
-                        eqcurve_frontleft[38] = 0.0;
                     }
                     break;
             }
@@ -497,6 +427,21 @@
             Array.Copy(eqcurve_frontleft, eqcurve_frontright, eqcurve_frontleft.Length);
             Array.Copy(eqcurve_frontleft, eqcurve_central, eqcurve_frontleft.Length);
             Array.Copy(eqcurve_frontleft, eqcurve_sub, eqcurve_frontleft.Length);
+        }
+
+        // Eq-flat PEQ entries shared by presets B and C, written at indices 3 to 11 of the
+        // front-left curve; every other index is left as the caller prepared it.
+        private void SetEqFlatPEQ()
+        {
+            eqcurve_frontleft[3] = 293.0;
+            eqcurve_frontleft[4] = 7.69;
+            eqcurve_frontleft[5] = 1.1;
+            eqcurve_frontleft[6] = 503.0;
+            eqcurve_frontleft[7] = 4.21;
+            eqcurve_frontleft[8] = 1.5;
+            eqcurve_frontleft[9] = 767.8;
+            eqcurve_frontleft[10] = 3.17;
+            eqcurve_frontleft[11] = 2.0;
         }
     }
 
